The timer controller can only call something once after a delay. Code that needs a periodic callback has to start a fresh timer from inside the callback. That yields a new id each round and stretches every period by at least a frame, so a steady tick runs slow. Let callers ask for a callback at a fixed interval, for a set number of calls or until stopped, under one id that stays valid throughout. Such a timer must be stoppable and adjustable, even from its own callback, and the period must not drift. Existing one-shot calls must behave exactly as today.

Today every timer is strictly one-shot. When the check in Update finds that CounterTimer is no greater than Timer, it lowers maxID if that node holds the highest id, removes the node from ListOfTimers and then invokes ActionOn. Nothing in Node says that a callback should come again, so periodic work can only be built by calling AddTimer from inside the callback.

That workaround has two costs. The first is the handle: AddTimer always builds a fresh node, so whoever wants to stop the periodic work must store a new id after each round. The scheduling of a daily wall refresh with a very short delay in DailyMissionPortalInfo probably re-arms itself this way, though that is still to be checked. I leave that caller alone in any case.

The second cost is timing. A node added during a callback goes to the end of the list, and the loop runs backwards, so the new node is not visited in that Update. It starts from zero elapsed time and gets neither the current frame nor the overshoot of the round before. Since the check also precedes the increment, each round takes longer than the duration asked for.

Take a duration of 0.5 seconds and steady frames of 0.25. Elapsed time is 0.25 after the first Update and 0.5 after the second, and the callback fires on the third. If it re-arms itself, the new node reaches 0.25 on the fourth Update and 0.5 on the fifth, and fires on the sixth. The real period is three frames, or 0.75 seconds, half as long again as requested.

So repetition belongs in the node. I give Node a RepeatsLeft counter, where 1 means one-shot and a negative value means endless, with REPEAT_FOREVER as the public name for that. AddTimer passes 1, and AddRepeatingTimer passes the caller's count. Both go through one private AddNode, so id allocation stays in a single place. A count of zero asks for no calls at all, so it is refused with NULL_ID just as a null action is.

When a node is due, Update first takes one from a positive counter. If that leaves zero, the node is removed before the call, which is what happens to every node now, so a one-shot timer follows the same sequence as before. Otherwise the node keeps its slot and its id. Its elapsed time becomes the remainder of the interval plus the time of the current frame, and only then does the callback run.

With the same 0.5 interval and 0.25 frames, the first call still lands on the third Update. There the remainder is 0 and the frame adds 0.25, the fourth Update brings it to 0.5, and the fifth makes the second call. That is two frames per period, exactly the interval. When the interval does not divide evenly into frames, the gaps alternate in length, but the carried remainder keeps the average right.

I could have subtracted one interval instead of taking the remainder. After a long hitch that leaves a backlog, and the timer then fires on every Update until it has caught up. This matters for unscaled timers, where one frame can cover a long stall. With an interval of 0.5 and 1.75 seconds elapsed, the remainder is 0.25, so there is one call and the other whole intervals are dropped. A counted timer still makes its full number of calls, only later.

The remainder needs a guard, because a float modulo by zero gives NaN, and a node whose elapsed time is NaN would never compare as due again. For an interval of zero or less I carry nothing, so the node is simply due on every Update. That matches the rule AddTimer already documents for such durations, which fire on the next Update. It also means such a timer keeps calling while scaled time stands still, so I describe it as a call on every Update.

Setting up the next interval before the call, not after it, is deliberate. The callback may change its own node, for example by resetting its elapsed time, and arithmetic done afterwards would overwrite that. It also means that a callback that throws leaves a node already moved on to its next interval, not one that is due again at once. And since tempNode is a field that StopTimer and the update path overwrite, nothing after the call should rely on it.

Stopping from inside the callback now has a new case: the running node can still be in the list. With four nodes and the repeating one at index 2, stopping itself moves node 3 down into slot 2. Node 3 has already been visited, and the loop goes on to index 1, which is right. The existing test i < updateIndex is false there, so nothing is lowered. Stopping node 0 instead lowers the index to 1, and the next step visits the node that has slid into slot 0. The rule already fits, so I only extend its comment.

StopTimer and Update both repeat the maxID bookkeeping before a removal, so I move that, together with the index adjustment, into RemoveNodeAt. Sharing the adjustment is safe from Update, because updateIndex is -1 when it removes a node. Even if an earlier callback threw and left a stale value behind, updateIndex is assigned again right before the next call, so lowering it does no harm.

Adjusting needs a clear rule too. UpdateTimer can match a repeating node, or create one when asked to, and its result should not depend on which of the two happened. It therefore always yields a one-shot timer, while UpdateRepeatingTimer sets the repeat count on a match or on a new node. A zero count there stops the timer, in line with a null action. ControllerMissionUI uses the static update with creation enabled, and it still gets a single call. I do not touch the ITimer interface, since other implementers may exist, so code holding only that type cannot reach the new methods for now.

Tests should pin down the 0.5 and 0.25 sequence, with calls on the third and fifth Updates, and a count of 2 that makes exactly two calls and then leaves no node behind. They should also cover a repeating timer that stops itself while older and newer timers exist, checking that each of the others advances exactly once in that Update. One long frame must give a single call, a zero interval must call on every Update, and UpdateTimer on a repeating id must leave one call. A plain AddTimer should still fire once, on the same Update as before.

@@ -1,10 +1,12 @@
 /*
- * Runs one-shot delayed callbacks from a single scene instance. AddTimer stores a node with a
- * duration and returns an integer id. Each Update adds scaled or unscaled frame time to every
- * node, then removes a node and invokes it once its elapsed time has reached its duration.
- * StopTimer and UpdateTimer find nodes by id. The static wrappers go through Instance and return
- * NULL_ID when there is none. A callback may stop other timers during Update, and updateIndex
- * keeps the backward loop in step with the list.
+ * Runs one-shot and repeating delayed callbacks from a single scene instance. AddTimer and
+ * AddRepeatingTimer store a node with a duration and return an integer id. Each Update adds
+ * scaled or unscaled frame time to every node, then invokes a node once its elapsed time has
+ * reached its duration. A node with calls left keeps its place and its id, and any other node is
+ * removed before its last call. StopTimer, UpdateTimer and UpdateRepeatingTimer find nodes by id.
+ * The static wrappers go through Instance and return NULL_ID when there is none. A callback may
+ * stop its own timer or others during Update, and updateIndex keeps the backward loop in step
+ * with the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class TimerController : MonoBehaviour, ITimer
 {
     public const int NULL_ID = -1;
+    /// <summary>
+    /// Repeat count of a timer that runs until it is stopped. Any negative count means the same.
+    /// </summary>
+    public const int REPEAT_FOREVER = -1;
     /// <summary>
     /// New ids are maxID+1. Removing the node that holds the highest id lowers maxID, so that id
     /// can be handed out again. Example: with ids 0, 1 and 2, stopping 2 makes the next id 2.
@@ -23,6 +29,8 @@
         public float CounterTimer;
         public System.Action ActionOn;
         public bool UnscaleTime;
+        // Calls still to make: 1 for a one-shot timer, negative for an endless one.
+        public int RepeatsLeft;
 
         public int ID;
     }
@@ -56,6 +64,16 @@
         return Can ? Instance.AddTimer(timer, act, unscale) : NULL_ID;
     }
 
+    public static int StaticAddRepeatingTimer(float interval, System.Action act, int repeatCount = REPEAT_FOREVER, bool unscale = false)
+    {
+        return Can ? Instance.AddRepeatingTimer(interval, act, repeatCount, unscale) : NULL_ID;
+    }
+
+    public static int StaticUpdateRepeatingTimer(int num, float newInterval, System.Action act, int repeatCount = REPEAT_FOREVER, bool resetCurTime = true, bool createIfNone = false, bool unscale = false)
+    {
+        return Can ? Instance.UpdateRepeatingTimer(num, newInterval, act, repeatCount, resetCurTime, createIfNone, unscale) : NULL_ID;
+    }
+
     public static int StaticUpdateTimer(int num, float newTime, System.Action act, bool resetCurTime = true, bool createIfNone = false, bool unscale = false)
     {
         return Can ? Instance.UpdateTimer(num, newTime, act, resetCurTime, createIfNone, unscale) : NULL_ID;
@@ -67,7 +85,24 @@
     /// </summary>
     public int AddTimer(float timer, System.Action act, bool unscale = false)
     {
-        if (act == null)
+        return AddNode(timer, act, 1, unscale);
+    }
+
+    /// <summary>
+    /// Calls act every interval seconds, repeatCount times in all, under one id. The first call comes
+    /// after one interval, and time left over from a frame counts towards the next call. There is at
+    /// most one call per Update, so intervals missed in a long frame are dropped, not made up. An
+    /// interval of zero or less calls on every Update. A null action or a count of zero is refused
+    /// with NULL_ID.
+    /// </summary>
+    public int AddRepeatingTimer(float interval, System.Action act, int repeatCount = REPEAT_FOREVER, bool unscale = false)
+    {
+        return AddNode(interval, act, repeatCount, unscale);
+    }
+
+    private int AddNode(float timer, System.Action act, int repeats, bool unscale)
+    {
+        if (act == null || repeats == 0)
         {
             return NULL_ID;
         }
@@ -78,6 +113,7 @@
             ActionOn = act,
             UnscaleTime = unscale,
             CounterTimer = timer,
+            RepeatsLeft = repeats,
             ID = maxID + 1 != NULL_ID ? ++maxID : 0,
         };
         ListOfTimers.Add(tempNode);
@@ -103,19 +139,7 @@
 
                 if (tempNode.ID == num)
                 {
-                    if (tempNode.ID == maxID)
-                    {
-                        maxID--;
-                    }
-
-                    ListOfTimers.RemoveAt(i);
-                    // While Update is running a callback at updateIndex, removing a node below
-                    // that slot shifts the rest down. The index is lowered so Update's next step
-                    // lands on the first node it has not yet visited.
-                    if (i < updateIndex)
-                    {
-                        updateIndex--;
-                    }
+                    RemoveNodeAt(i);
                     break;
                 }
             }
@@ -126,16 +150,52 @@
     /// <summary>
     /// A null action stops the timer. A match gets its action, time mode and duration replaced, and
     /// its elapsed time reset when resetCurTime is set. With no match and createIfNone, a fresh
-    /// timer is added with a new id, not num, so callers should keep the returned value.
+    /// timer is added with a new id, not num, so callers should keep the returned value. The timer
+    /// is one-shot either way, so a repeating match stops repeating after its next call.
     /// </summary>
     public int UpdateTimer(int num, float newTime, System.Action act, bool resetCurTime = true, bool createIfNone = false, bool unscale = false)
     {
+        return UpdateNode(num, newTime, act, 1, resetCurTime, createIfNone, unscale);
+    }
+
+    /// <summary>
+    /// Works as UpdateTimer does, but the timer then has repeatCount calls to make, whether it was
+    /// one-shot or repeating before. A count of zero stops it, as a null action does.
+    /// </summary>
+    public int UpdateRepeatingTimer(int num, float newInterval, System.Action act, int repeatCount = REPEAT_FOREVER, bool resetCurTime = true, bool createIfNone = false, bool unscale = false)
+    {
+        return UpdateNode(num, newInterval, act, repeatCount, resetCurTime, createIfNone, unscale);
+    }
+
+    /// <summary>
+    /// Lowers maxID when the node holds the highest id, and keeps updateIndex in step.
+    /// </summary>
+    private void RemoveNodeAt(int i)
+    {
+        if (ListOfTimers[i].ID == maxID)
+        {
+            maxID--;
+        }
+
+        ListOfTimers.RemoveAt(i);
+        // While Update is running a callback at updateIndex, removing a node below that slot shifts
+        // the rest down. The index is lowered so Update's next step lands on the first node it has
+        // not yet visited. A repeating node that stops itself sits at updateIndex, and everything
+        // above it has been visited, so nothing is lowered then.
+        if (i < updateIndex)
+        {
+            updateIndex--;
+        }
+    }
+
+    private int UpdateNode(int num, float newTime, System.Action act, int repeats, bool resetCurTime, bool createIfNone, bool unscale)
+    {
         if (num == NULL_ID && !createIfNone)
         {
             return NULL_ID;
         }
 
-        bool stop = act == null;
+        bool stop = act == null || repeats == 0;
         if (stop)
         {
             StopTimer(num);
@@ -151,6 +211,7 @@
                     tempNode.ActionOn = act;
                     tempNode.UnscaleTime = unscale;
                     tempNode.CounterTimer = newTime;
+                    tempNode.RepeatsLeft = repeats;
                     if (resetCurTime)
                     {
                         tempNode.Timer = 0f;
@@ -162,7 +223,7 @@
 
         if (createIfNone && !stop)
         {
-            return AddTimer(newTime, act, unscale);
+            return AddNode(newTime, act, repeats, unscale);
         }
         else
         {
@@ -190,19 +251,31 @@
         for (int i = ListOfTimers.Count - 1; i >= 0; --i)
         {
             tempNode = ListOfTimers[i];
+            float step = tempNode.UnscaleTime ? unscaleDeltaTime : deltatime;
             // The check comes before the increment, so a timer fires on the Update after elapsed
             // time first reaches its duration. Example: 0.05 s with 0.02 s frames reaches 0.06
             // after three frames and fires on the fourth.
             if (tempNode.CounterTimer <= tempNode.Timer)
             {
-                if (tempNode.ID == maxID)
-                {
-                    maxID--;
-                }
-
-                // The node is removed before the call, so a callback can start or update its own
-                // timer without that new timer being removed here.
-                ListOfTimers.RemoveAt(i);
+                if (tempNode.RepeatsLeft > 0)
+                {
+                    tempNode.RepeatsLeft--;
+                }
+
+                if (tempNode.RepeatsLeft == 0)
+                {
+                    // The node is removed before its last call, so a callback can start or update
+                    // its own timer without that new timer being removed here.
+                    RemoveNodeAt(i);
+                }
+                else
+                {
+                    // The next interval is set up before the call, so a callback can stop or update
+                    // this node. Whole missed intervals are dropped, the remainder is carried over,
+                    // and this frame counts towards the next call.
+                    float carried = tempNode.CounterTimer > 0f ? tempNode.Timer % tempNode.CounterTimer : 0f;
+                    tempNode.Timer = carried + step;
+                }
 
                 if (tempNode.ActionOn != null)
                 {
@@ -215,7 +288,7 @@
             }
             else
             {
-                tempNode.Timer += tempNode.UnscaleTime ? unscaleDeltaTime : deltatime;
+                tempNode.Timer += step;
             }
         }
     }
